When the delete task works through a list and one file cannot be deleted, for example because another program holds it open, the run stops there and every later file stays on disk. One stuck file can therefore defeat a whole clean-up. Please add an option, off by default, that lets the task carry on with the remaining files. A run with any failure must still end as failed. Each undeletable file should be logged by path with its reason and counted as an error, not as output, and the log should finish with a total. Existing workflows must behave as they do now.

The loop in RunInternal calls Delete for each path and has no handling of its own around that call. If Delete throws, control leaves the foreach and lands in the catch that wraps the whole run. That catch sets LastResult to Fail, raises ErrorCount by one, and by its own comment leaves the rest of the list unattempted. So the outcome of the list depends on where the bad file happens to sit in it.

Take a list of four paths, a, b, c and d, where b is locked, and assume the counters start at zero. Today InCount becomes 4, a is deleted and OutCount becomes 1. Then b throws, ErrorCount becomes 1, and c and d are never touched, although nothing is wrong with them. The progress bar receives only the update for a. Had b been last, the same fault would have left three files deleted instead of one.

For a task whose job is to empty a list, that is a poor only choice. The paths are independent of each other: deleting c needs nothing from b. Stopping is still a reasonable default, because somebody may have put several files in a deliberate order and may want the run to halt at the first surprise. So I want a setting and not a change of behaviour.

The setting is a boolean, SkipFailedFiles, next to RecycleBin, with the same kind of attributes and the same settings category. The constructor sets it to false, as it does for RecycleBin. A workflow saved before the setting existed has no value for it, so it should load with the constructor's false, and code that builds the task and only fills in InputFile also keeps the stopping behaviour. The neighbouring properties take their display texts from a shared constants class; I keep the two new texts as private constants beside the property, so the change stays within this class.

The question is where to catch. Putting a try inside the foreach body would work, but it would nest a second try directly within the first and bury the counting logic. Putting the catch inside Delete would mix the act of deleting with the policy on failures. I prefer a small TryDelete that wraps Delete and returns whether the file was dealt with. The loop then reads as a plain decision: count it as output, or count it as failed.

For the default case I want the exception to travel exactly as it does now. An exception filter does this neatly: the catch in TryDelete applies only when SkipFailedFiles is true. With the setting off the filter does not match, nothing is logged or counted in TryDelete, and the exception reaches the outer catch untouched. That avoids catching and rethrowing, and it avoids counting the same error twice. Interpolated strings are already used in this class, so the compiler is recent enough for filters.

I considered limiting the catch to IOException and UnauthorizedAccessException, the usual results of a locked or protected file. The outer handler already catches Exception, though, and the recycle bin route goes through a different library call, which can signal a cancelled operation with OperationCanceledException. From the point of view of the list, each of these means the same thing: this one file is still there. A narrower catch would bring back the early stop for some of them, which is what the option is meant to prevent. Whether the recycle bin route shows a dialog for every failing file on an unattended machine still has to be checked; the option does not alter that.

Carrying on must not make the run look healthy. The line after the list is processed sets Success unconditionally, and with failures absorbed in TryDelete it would be reached even if every file had failed. So I keep a local count of failures, and when it is above zero the result is Fail, with a closing error line giving the total. I use a local count and not ErrorCount because ErrorCount belongs to the task as a whole and I do not want to rely on when it is reset. Fail is also the right code for whatever runs next, since it is what a failing file produces today.

With the option on, the same four paths now give a different picture. File a is deleted; b raises ErrorCount to 1 and logs an error naming the path and the exception's message; c and d are then deleted. OutCount ends at 3, the log closes with "1 of 4 files could not be deleted.", and LastResult is Fail. The progress updates are 0, 25, 50 and 75, because the update stays outside the decision and runs for failed files as well. With the option off, the numbers are those of the first example.

A missing file needs care, because it is not a failure here. Delete only warns about it and returns normally, so TryDelete returns true and OutCount still rises, as the existing comment says. A list holding one present and one missing file therefore ends in Success with OutCount at 2, whatever the setting. An empty list leaves the failure count at zero and also ends in Success after its warning. A fault in converting InputFile to a list happens before any file is tried, so it still goes to the outer catch even when the option is on.

Two comments need to follow the behaviour. The description at the top says that an exception stops the loop, which holds only for the default from now on. The comment in the outer catch speaks of the rest not being attempted, and it should say that this is the path for a failing file when the option is off.

Tests should hold one file open with no sharing, place it in the middle of a list, and run the task both ways. With the option off, the later files must remain and ErrorCount must rise by one. With it on, the later files must be gone, the held file must remain, OutCount must leave it out, and the result must be Fail. Two held files should raise ErrorCount by two, which guards against counting only the first. A run with the option on and no failures should end in Success without the closing error line, and a new task should have the option off.

@@ -2,7 +2,8 @@
  * Deletes a list of files, permanently or by sending each to the recycle bin, as a workflow task
  * that ArchiveWorkflowData also builds internally. RunInternal converts InputFile to a list of
  * path strings, deletes them in order through Delete and reports progress; a missing file only
- * produces a warning, while an exception stops the loop and marks the run failed.
+ * produces a warning, while a file that cannot be deleted marks the run failed. By default such a
+ * file also stops the loop; with SkipFailedFiles set the remaining files are still attempted.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,22 @@
         [DisplayName(Consts.Setting.RecycleBin), Description(Consts.Setting.RecycleBinDescription), Category(Consts.Category.FileSettings)]
         public bool RecycleBin { get; set; }
 
+        private const string SkipFailedFilesName = "Skip Failed Files";
+        private const string SkipFailedFilesDescription = "When a file cannot be deleted, log the error and continue with the remaining files. The task still ends as failed.";
+
+        /// <summary>
+        /// When set, a file that cannot be deleted is logged and passed over instead of ending the
+        /// run. Off by default, so existing workflows keep stopping at the first failure.
+        /// </summary>
+        [DisplayName(SkipFailedFilesName), Description(SkipFailedFilesDescription), Category(Consts.Category.FileSettings)]
+        public bool SkipFailedFiles { get; set; }
+
         public DeleteFile()
         {
             Name = Consts.Task.DeleteFile;
             InputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
             RecycleBin = false;
+            SkipFailedFiles = false;
         }
         
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -50,6 +62,8 @@
             {
                 // An empty list is not an error: it logs a warning and still ends in Success.
                 List<string> files = (List<string>)InputFile;
+                // Files passed over in this run; stays 0 unless SkipFailedFiles is set.
+                int failed = 0;
 
                 if (files.Count > 0)
                 {
@@ -59,9 +73,16 @@
 
                     foreach (string file in files)
                     {
-                        Delete(file);
-                        // Counted even when Delete only warned that the file was missing.
-                        OutCount++;
+                        if (TryDelete(file))
+                        {
+                            // Counted even when Delete only warned that the file was missing.
+                            OutCount++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+
                         // The post-increment makes progress lag one file behind: with 4 files the
                         // updates are 0, 25, 50 and 75, and Complete finishes the bar afterwards.
                         progress.Update(Convert.ToInt32((((float)processed++ / numberOfFiles) * 100)));
@@ -72,19 +93,49 @@
                     _log.Warning("No Input File was specified, therefore no files will be deleted.");
                 }
 
-                LastResult = ResultCode.Success;
+                if (failed > 0)
+                {
+                    // The whole list was attempted, but a run that left files behind is no success.
+                    LastResult = ResultCode.Fail;
+                    _log.Error($"{failed} of {files.Count} files could not be deleted.");
+                }
+                else
+                {
+                    LastResult = ResultCode.Success;
+                }
             }
             catch (Exception ex)
             {
                 LastResult = ResultCode.Fail;
                 ErrorCount++;
-                // Only the message is logged; files deleted before the failure stay deleted and
-                // the rest are not attempted.
+                // A file that cannot be deleted ends up here when SkipFailedFiles is off. Only the
+                // message is logged; files deleted before the failure stay deleted and the rest
+                // are not attempted.
                 log.Error(ex.Message);
             }
 
             progress.Complete();
             return output;
+        }
+
+        /// <summary>
+        /// Deletes one file and returns false if that failed and the run should go on without it.
+        /// A missing file is not a failure. With SkipFailedFiles off the exception is not caught
+        /// here and ends the run in RunInternal.
+        /// </summary>
+        private bool TryDelete(string file)
+        {
+            try
+            {
+                Delete(file);
+                return true;
+            }
+            catch (Exception ex) when (SkipFailedFiles)
+            {
+                ErrorCount++;
+                _log.Error($"Could not delete file '{file}': {ex.Message}");
+                return false;
+            }
         }
 
         private void Delete(string file)
